The blocking guide always puts its thumb and hint text under the block button, at fixed distances, whatever room there is. When the button sits near the bottom of the panel, the hint lands past the lower edge and the player is left in a paused battle without the sentence that explains what to press. The guide should appear above the button when the hint does not fit below but does fit above, with the thumb still pointing at the button and bobbing away from it. Where the hint fits below, or fits on neither side, placement should stay as it is today.

The present code copies the block button's world position to the thumb, shifts it by -50 in anchored space, starts an endless yoyo tween of another -10, and then puts the hint 200 under the thumb's resting point. All three numbers are fixed and all point down. Nothing compares the result with the size of the panel, so the hint's centre always ends up 250 below the button, however little space there is.

That matters because a block button probably lives low on the screen, within reach of a thumb, and that is where 250 units of clearance is least likely to exist. Take a panel 1080 high with its pivot in the middle, so its lower edge is at -540, with thumb and hint anchored to the panel's centre and the button at y = -440. The thumb rests at -490 and bobs to -500, and the hint is centred at -690. With a hint 100 high and a centred pivot, it covers -740 to -640, entirely under the edge. The player sees a thumb and no explanation.

I want the guide to try the usual side first, measure the hint, and move to the other side only if that helps. With the same numbers, the new code places the thumb at -390, bobbing to -380, and the hint at -190, covering -240 to -140, which is inside the panel. With the button at y = 0, the first attempt gives thumb -50, bob end -60 and hint -250, whose lower edge of -300 is well above -540. That attempt is kept, and those positions are exactly what today's lines produce.

The alternative the code suggests is to clamp the hint so it stops at the lower edge. I decide against it: with a low button, the clamped text would slide up over the thumb or the button copy, and the button is the one thing the player has to see and press. Shorter fixed offsets only move the threshold. Mirroring the whole arrangement keeps the 50 and 200 spacing that somebody has evidently tuned, and it needs no new setting on the prefab.

Measuring is best done on real corners rather than on anchored positions. An anchored position depends on anchors and pivot, while GetWorldCorners followed by InverseTransformPoint gives the hint's top and bottom in the panel's own space, where they can be compared directly with rect.yMin and rect.yMax. This assumes the panel's transform is a RectTransform that spans the visible area, which is very likely for a UI panel but should be checked on the prefab. The measurement uses the hint's size as it is before ShowHint assigns the text, so a hint that resizes itself to its text would be judged by its earlier size.

If neither side has room, the guide goes back below. On a panel 400 high with the button in the middle, the hint centre would be at -250 or at 250, both outside the range of -200 to 200, so there is nothing to gain by moving and today's placement stands. The same fallback covers a panel root with an empty rectangle: no hint of any height fits in it, so the behaviour does not change there.

The thumb needs more than a new position. Its picture presumably points up at the button, so above the button it has to be mirrored, and the bob has to lead upwards, otherwise it would dip towards the button. I flip the sign of the vertical scale only when the side actually changes and remember which side the guide is on. That way a second showing neither mirrors the thumb twice nor leaves it upside down once it is back below, and whatever scale the prefab carries is kept. Mirroring happens around the pivot, so a thumb that hangs from its fingertip stands up from it when it is above.

The tween has to start only after the side is settled, because its end value is computed from the thumb's resting position. The existing DOKill already runs before the thumb moves, so trying two or three placements cannot fight with an old loop. The class summary says the thumb sits just below the button, which stops being the whole truth, so it has to mention the other side. The class name stays the same; a test in BlockingModeTests expects UI_BlockingGuide(Clone) in the output of a look command.

A test should pin four cases: a button with ample room below keeps the offsets of -50 and -250 and a bob end of -60; a low button gives 50, 250 and 60 with the vertical scale negated; a panel too small for either side matches the first case; and showing the guide above and then below again restores the thumb's original scale. The last one matters most to me, since the remembered side is the only new state that outlives a showing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial overlay for blocking. OnView pauses the battle, places a working copy of UI_Main's
-/// block button on this panel, sets a bouncing thumb just below it and shows the hint text.
+/// block button on this panel, sets a bouncing thumb just below it and shows the hint text. Thumb
+/// and hint go above the button instead when the hint only has room there.
 /// Pressing the copy hides the guide visuals, flags the player's block as successful and runs
 /// UI_Main's normal block handling. It then closes the panel and marks the blocking guide finished.
 /// </summary>
@@ -17,6 +18,14 @@
 
     private Button blockButton;
     private UI_Main ui_main;
+
+    // Distances in anchored units: button to resting thumb, length of the bob, thumb to hint.
+    private const float ThumbGap = 50f;
+    private const float BobDistance = 10f;
+    private const float HintGap = 200f;
+
+    // The side the guide is on now; the thumb is mirrored while this is true.
+    private bool guideAbove = false;
 
     public override void OnView()
     {
@@ -38,28 +47,45 @@
         // Kills the previous bobbing tween before the thumb moves; otherwise an old loop would
         // keep driving anchoredPosition from its earlier start.
         Thumb.DOKill();
-        Thumb.transform.position = ui_main.BlockButton.transform.position;
-        // The world position is copied first and the offsets are applied in anchored space. The
-        // thumb rests 50 below the button and bobs down to 60 below and back each second, without
-        // end.
-        Thumb.anchoredPosition += new Vector2(0, -50);
+        // Below the button is the usual side. Above is used only when the hint does not fit below
+        // but fits there; with no room on either side the guide stays below.
+        PlaceGuide(false);
+        if (!HintFitsPanel())
+        {
+            PlaceGuide(true);
+            if (!HintFitsPanel())
+                PlaceGuide(false);
+        }
 
-
-        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
+        // The bob leads away from the button: one second out, one second back, without end.
+        float bob = guideAbove ? BobDistance : -BobDistance;
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, bob), 1.0f).SetLoops(-1, LoopType.Yoyo);
         Thumb.gameObject.SetActive(true);
 
-
-
-
-        hintRect.transform.position = Thumb.transform.position;
-        // The hint sits 200 below the thumb's resting point.
-        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, -200);
         ShowHint("在敌人攻击前一瞬间按这个按钮可以格挡敌人的攻击");
     }
     public override void OnDisview()
     {
         base.OnDisview();
 
+    }
+    // Puts the resting thumb and the hint on one side of the block button. The world position is
+    // copied first and the offsets are applied in anchored space.
+    void PlaceGuide(bool above)
+    {
+        float side = above ? 1f : -1f;
+        Thumb.transform.position = ui_main.BlockButton.transform.position;
+        Thumb.anchoredPosition += new Vector2(0, ThumbGap * side);
+        hintRect.transform.position = Thumb.transform.position;
+        hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(0, HintGap * side);
+
+        // Mirrored only when the side changes, so that the thumb always points at the button.
+        if (above != guideAbove)
+        {
+            Vector3 scale = Thumb.localScale;
+            Thumb.localScale = new Vector3(scale.x, -scale.y, scale.z);
+            guideAbove = above;
+        }
     }
     void onClickBlock()
     {
@@ -74,6 +100,16 @@
         MonoSinglton<GuideManager>.Instance.FinishConditionGuide(GuideManager.ConditionGuideState.BlockingGuide);
 
     }
+    // True when the hint lies between the lower and upper edge of this panel.
+    bool HintFitsPanel()
+    {
+        Vector3[] corners = new Vector3[4];
+        hintRect.GetWorldCorners(corners);
+        Rect panel = ((RectTransform)transform).rect;
+        float bottom = transform.InverseTransformPoint(corners[0]).y;
+        float top = transform.InverseTransformPoint(corners[1]).y;
+        return bottom >= panel.yMin && top <= panel.yMax;
+    }
     void ShowHint(string text)
     {
         hintRect.gameObject.SetActive(true);
